Code listening to the BTGUI manager's drawing notifications cannot tell whether a finished drawing was the last one or only an inner step of a longer one. Let callers ask the manager whether drawing is still in progress, without changing which notifications they receive.

Today the manager's two drawing handlers are plain relays. Each checks for subscribers and raises `DrawStarted` or `DrawEnded`, and nothing records that a drawing is open. That matters because drawings nest: `Init` wraps the whole load in its own pair, and the control can raise further pairs inside it. An inner end therefore looks exactly like the outer one. The controller hooks its `_StartWait` and `_StopWait` to these events, so it probably wants to know that difference.

I want a read-only `IsDrawing` backed by a count of open drawings. A plain boolean would not do, since the first inner end would clear it while the outer drawing is still running. Swallowing the inner notifications would also give a clean signal, but it would change what current subscribers receive, so every event keeps being forwarded as it is now. The count changes before the event is raised, so a listener that reads `IsDrawing` inside its own handler already sees the state after that step.

Take start, start, end, end. Under the present lines a listener gets two ends it cannot tell apart. With the count going 1, 2, 1, 0, `IsDrawing` is true during the first end and false during the second. An end with no matching start must not push the count below zero: at -1 the next start would only bring it to 0, and `IsDrawing` would say false in the middle of a drawing. So the decrement only happens above zero, while the event still goes out.

The other risk is teardown during a drawing. Once `UnInit` has let go of the control, its closing notification can no longer arrive, and the count would stay above zero into the next `Init`. Clearing it along with the reference avoids that. Tests should pin down the nested sequence as read from inside a `DrawEnded` handler, a stray end followed by a start, and that each call to a handler still raises its event once. The handlers are internal, so a test can drive them directly if the test assembly has access, which still has to be checked.

@@ -27,6 +27,21 @@
         /// </summary>
         private calravia.btgui.BTGUI btgui1;
 
+        /// <summary>
+        /// Number of DrawStarted notifications not yet matched by a DrawEnded.
+        /// </summary>
+        private int _drawDepth;
+
+        /// <summary>
+        /// True while at least one drawing is open. Init wraps the whole load in its own pair of
+        /// events, so pairs raised by the control meanwhile are nested; inside a DrawEnded handler
+        /// this is false only when the outermost drawing has ended.
+        /// </summary>
+        public bool IsDrawing
+        {
+            get { return _drawDepth > 0; }
+        }
+
         #region Events
 
         public event calravia.btgui.ProjectModifiedEventHandler ProjectModified;
@@ -113,6 +128,9 @@
                 _parentControl.Controls.Remove(btgui1);
                 btgui1.UnInit();
                 btgui1 = null;
+                // The control's handlers are detached by now, so a drawing it left open would
+                // never be closed.
+                _drawDepth = 0;
             }
         }
 
@@ -142,12 +160,16 @@
 
         internal void btgui1_DrawEnded()
         {
+            // An end without a start is still passed on, but must not make the count negative.
+            if (_drawDepth > 0)
+                _drawDepth--;
             if (DrawEnded != null)
                 DrawEnded();
         }
 
         internal void btgui1_DrawStarted()
         {
+            _drawDepth++;
             if (DrawStarted != null)
                 DrawStarted();
         }
